Most room tests take whatever hour the machine's clock shows. Between 01:00 and 06:00 the room is in its midnight state: no enemies are shown and the catch-up skips its steps. Tests that need a daytime room can then fail for no fault of the game.

Make every test that enters the room find the same hour whenever the suite runs. Also cover what the clock decides: a catch-up wholly by day, one cut short by the night, one spanning the whole night, and the room's state in the hours on either side of 01:00 and 06:00. Keep all present checks.

The room has two faces, and the clock picks between them. IdleStateNow says so itself: from 01:00 to 06:00 of DateTime.Now the room is in MIDNIGHT, otherwise in IDLE. The catch-up depends on the clock in the same way, because the step count in EnterAndCheckCatchUp leaves out every step for which ApplicationModel.IsInMidnight is true, and the boss meter is expected to agree with that count.

Only one test takes charge of that. AtThreeAtNight sets the TZ variable to a zone where it is 03:00 and clears the cached zone data, and both starts of the night test call it. The other starts that make a save for the room or enter it go straight to RoomSave.Make or RoomSave.Enter and get the machine's hour.

Take a machine on UTC at 02:30. FightTwoEnemies enters the room and then needs the Harisen and the Massage on screen to drag the knight onto them, but EnterAtNight asserts that no object tagged Enemy exists at that hour. The game over save leaves the player away for one minute and expects GAMEOVER on entry. At 02:30 every step of that minute falls in the night, so the escapes that should drain the stone probably never happen. The boss and Bremen tests need a visible enemy as well.

A smaller wrinkle is that a time zone set by the night test could reach a later test if the starts share a process. I have not checked how AppStart runs them. If each start sets its own hour, the answer stops mattering.

The cure is to generalise the helper that already works. AtHour takes the hour wanted, computes the offset from DateTime.UtcNow.Hour and folds it into the range from -12 to 11, where every whole-hour Etc/GMT zone exists. The old helper only needed to fold upwards, since 3 minus an hour never exceeds 3. An evening hour can be far ahead of UTC, so the fold downwards is new.

With the UTC hour at 2 and noon wanted, the offset is 10, the zone is Etc/GMT-10 and the clock reads 12:30 at half past. With the evening hour of 20 the raw offset is 18, which folds to -6, giving Etc/GMT+6 and 20:30 of the day before. For 03:00 at UTC hour 20 the result is 7, exactly what the old formula gives, so the night test keeps its behaviour.

I considered making the expectations follow the hour instead, as IdleStateNow does. That suits a catch-up, where both outcomes are meaningful, but a battle with no visible enemies has nothing to assert. Skipping those tests at night would only hide them. An injectable clock would mean changing the game, which reads DateTime.Now directly, and that is far more than this needs.

I set the hour inside the start methods and not in RunSave. The night test already does it there, in both the save and the entry, and the starts are passed as plain static methods. For the same reason the cases for single hours get small named methods in place of lambdas that capture an hour. That is a little wordy, but it assumes nothing new about how a start is launched.

The long catch-up moves to the evening. At 20:30, thirteen hours back is 07:30, so LastVisit is 00:00 of the same day and the twelve hours that are run always contain the whole night. The present check accepts anything from 1 to 1260 steps. The arithmetic allows only 1260, or 1259 if a step landing exactly on the edge of the night counts as night, so I can raise the lower bound. The scene, room state, log beginning and boss meter checks move into a shared method that returns the steps away and the steps run, and the remaining checks of that test stay where they are.

That shared method makes three new catch-ups cheap. From 17:00 to the evening every step must run: at 20:00 sharp that is 540 steps, about 3.33 on the meter. From 23:00 to 03:00 the player is away for 720 steps, but only those before 01:00 may run, 359 or 360 depending on the edge, so about 2.22 where running everything would give 4.44. From 23:00 to the morning, exactly the five hours of night must be missing, 900 or 901 steps.

I anchor those visits to fixed times of the day through DateTime.Today and not to a span back from the present moment. The expected counts then follow from the hour alone, and the few seconds between making the save and entering it do not blur them. The minutes of the real clock still pass through, which is why the time away is checked as a range an hour wide.

The edges of the midnight state deserve their own cases, because 03:00 sits comfortably in the middle and would not notice a window that starts or ends an hour wrong. Entering in the hours 0, 1, 5 and 6 brackets both edges. Each save puts a Harisen in the room, so the idle cases show that an enemy really is visible and the midnight cases show that it is hidden, not that the room happened to be empty.

Some limits remain. If the UTC hour turns over between the two starts, the second clock reads almost an hour earlier than the first. The night test already has that window, and the visits anchored to the day are not affected by it. Where the platform ignores TZ, the daytime tests simply keep the machine's hour, as they do now, so I do not add an assertion on the hour itself.

For the other tests noon is the natural choice. It is far from either edge, and both the minute away in the game over and boss saves and the ten minutes of the power stone rest stay within the day. Their assertions do not change at all; only the hour at which they run becomes fixed. What has to hold afterwards is that the suite gives the same answer at 02:30 as at 14:30.

@@ -21,11 +21,27 @@
 
         private static RoomEntityState RoomState => EntityModelRepository.GetRoomEntityModel().StateRxProperty.Value;
 
-        // The room is shown in its midnight state between 01:00 and 06:00 of the real clock (the code reads
+        // The room is shown in its midnight state between 01:00 and 06:00 of the phone's clock (the code reads
         // DateTime.Now), otherwise it is idle.
         private static RoomEntityState IdleStateNow =>
             ApplicationModel.IsInMidnight(DateTime.Now) ? RoomEntityState.MIDNIGHT : RoomEntityState.IDLE;
 
+        // Hours of the phone's clock: at the first the room is in its midnight state, at the others it is not.
+        private const int Night = 3, Morning = 8, Noon = 12, Evening = 20;
+
+        // Sets the phone's clock to a time zone where it is the given hour (the minutes stay those of the real clock).
+        // A test that enters the room calls this in each of its starts that makes the save or enters the room, so that
+        // it finds the same room at whatever hour it is run.
+        private static void AtHour(int hour)
+        {
+            // The zones go by whole hours; from -12 to 11 each has its Etc/GMT name (with the sign turned round).
+            var offset = hour - DateTime.UtcNow.Hour;
+            if (offset < -12) offset += 24;
+            if (offset >= 12) offset -= 24;
+            System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            TimeZoneInfo.ClearCachedData();
+        }
+
         private static void RunSave(GameServer server, Action make, Action enter)
         {
             using (var dir = new DataDir())
@@ -51,26 +67,40 @@
 
         private static void MakeSaveFromLastMidnightBut13Hours()
         {
+            AtHour(Evening);
             RoomSave.Make(LastVisit);
         }
 
-        private static void EnterAndCheckCatchUp()
-        {
-
+        // Enters the room and checks what every catch-up leaves: the room in the state of the hour, a log that begins
+        // at the last visit, and a boss meter grown by the steps that were to run. Returns the 20-second steps of the
+        // time away, and how many of them ran.
+        private static (int Away, int Run) EnterAndCountSteps(DateTime lastVisit)
+        {
             RoomSave.Enter();
             Assert.Equal("RoomScene", ActiveScene);
             Assert.Equal(IdleStateNow, RoomState);
 
             var log = EntityModelRepository.GetLogEntityModel().GetEntity();
-            Assert.Equal(LastVisit, log.BeginDateTime, TimeSpan.FromSeconds(1));
-            var runCount = (int)((log.EndDateTime - log.BeginDateTime).TotalSeconds / 20);
-            var stepsRun = Enumerable.Range(1, runCount)
+            Assert.Equal(lastVisit, log.BeginDateTime, TimeSpan.FromSeconds(1));
+            var stepsAway = (int)((log.EndDateTime - log.BeginDateTime).TotalSeconds / 20);
+            var stepsRun = Enumerable.Range(1, stepsAway)
                 .Count(k => k * 20 <= 12 * 3600 && !ApplicationModel.IsInMidnight(log.BeginDateTime.AddSeconds(k * 20)));
-            Assert.InRange(stepsRun, 1, 12 * 3600 / 20 - 5 * 3600 / 20);
 
             var bossMeter = EntityModelRepository.GetBossMeterEntityModel().CountRxProperty.Value;
             var perStep = 50f * 0.4f / (18 * 3600) * 20;
             Assert.Equal(stepsRun * perStep + log.KilledCount, bossMeter, 2);
+            return (stepsAway, stepsRun);
+        }
+
+        private static void EnterAndCheckCatchUp()
+        {
+            AtHour(Evening);
+            var steps = EnterAndCountSteps(LastVisit);
+            // The twelve hours from 00:00 hold the whole night (a step may fall right on its edge).
+            Assert.True(steps.Away > 12 * 3600 / 20);
+            Assert.InRange(steps.Run, 12 * 3600 / 20 - 5 * 3600 / 20 - 1, 12 * 3600 / 20 - 5 * 3600 / 20);
+
+            var log = EntityModelRepository.GetLogEntityModel().GetEntity();
             // The enemy meter shows its level's sprite.
             var enemyMeter = Object.FindObjectOfType<RoomSceneEnemyMeterController>().enemyMeterImage;
             Assert.Equal("meter" + EntityModelRepository.GetEnemyMeterEntityModel().LevelRxProperty.Value,
@@ -104,27 +134,168 @@
             }
         }
 
-        // The phone's clock is set to a time zone where it is 03:00.
-        private static void AtThreeAtNight()
-        {
-            var hoursToThree = 3 - DateTime.UtcNow.Hour;
-            if (hoursToThree < -12) hoursToThree += 24;
-            System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hoursToThree > 0 ? "-" : "+") + Math.Abs(hoursToThree));
-            TimeZoneInfo.ClearCachedData();
-        }
-
         private static void MakeSaveAnHourAgoAtNight()
         {
-            AtThreeAtNight();
+            AtHour(Night);
             RoomSave.Make(TimeSpan.FromHours(1));
         }
 
         private static void EnterAtNight()
         {
-            AtThreeAtNight();
+            AtHour(Night);
             RoomSave.Enter();
             Assert.Equal(RoomEntityState.MIDNIGHT, RoomState);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        }
+
+        // Job 1, by day: away from 17:00 until the evening, no step falls in the night and every one runs.
+        [Fact]
+        public void CatchUp_AwayByDayOnly_RunsEveryStep()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveFromFiveInTheAfternoon, EnterInTheEvening);
+            }
+        }
+
+        private static DateTime FiveInTheAfternoon => DateTime.Today.AddHours(17);
+
+        private static void MakeSaveFromFiveInTheAfternoon()
+        {
+            AtHour(Evening);
+            RoomSave.Make(FiveInTheAfternoon);
+        }
+
+        private static void EnterInTheEvening()
+        {
+            AtHour(Evening);
+            var steps = EnterAndCountSteps(FiveInTheAfternoon);
+            Assert.Equal(RoomEntityState.IDLE, RoomState);
+            Assert.InRange(steps.Away, 3 * 3600 / 20, 4 * 3600 / 20);
+            Assert.Equal(steps.Away, steps.Run);
+        }
+
+        // Job 1, into the night: away from 23:00 until after 03:00, only the steps of the two hours before 01:00 run.
+        [Fact]
+        public void CatchUp_AwayIntoTheNight_RunsTheStepsBeforeOneOnly()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveFromElevenReturningAtNight, EnterAtNightSinceEleven);
+            }
+        }
+
+        private static DateTime ElevenLastEvening => DateTime.Today.AddHours(-1);
+
+        private static void MakeSaveFromElevenReturningAtNight()
+        {
+            AtHour(Night);
+            RoomSave.Make(ElevenLastEvening);
+        }
+
+        private static void EnterAtNightSinceEleven()
+        {
+            AtHour(Night);
+            var steps = EnterAndCountSteps(ElevenLastEvening);
+            Assert.Equal(RoomEntityState.MIDNIGHT, RoomState);
+            Assert.InRange(steps.Away, 4 * 3600 / 20, 5 * 3600 / 20);
+            Assert.InRange(steps.Run, 2 * 3600 / 20 - 1, 2 * 3600 / 20);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        }
+
+        // Job 1, over the night: away from 23:00 until the morning, the five hours of the night are left out and the
+        // steps on both sides of it run.
+        [Fact]
+        public void CatchUp_AwayOverTheNight_SkipsItsFiveHours()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveFromElevenReturningInTheMorning, EnterInTheMorningSinceEleven);
+            }
+        }
+
+        private static void MakeSaveFromElevenReturningInTheMorning()
+        {
+            AtHour(Morning);
+            RoomSave.Make(ElevenLastEvening);
+        }
+
+        private static void EnterInTheMorningSinceEleven()
+        {
+            AtHour(Morning);
+            var steps = EnterAndCountSteps(ElevenLastEvening);
+            Assert.Equal(RoomEntityState.IDLE, RoomState);
+            Assert.InRange(steps.Away, 9 * 3600 / 20, 10 * 3600 / 20);
+            Assert.InRange(steps.Away - steps.Run, 5 * 3600 / 20, 5 * 3600 / 20 + 1);
+        }
+
+        // The edges of the midnight state: in the hours before 01:00 and from 06:00 the room is idle and shows its
+        // enemy, in the first and the last hour between them it is in its midnight state and hides it.
+        [Fact]
+        public void Room_InTheHourBeforeOne_IsIdle()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveAtZero, EnterAtZero);
+            }
+        }
+
+        [Fact]
+        public void Room_InTheHourFromOne_IsInMidnight()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveAtOne, EnterAtOne);
+            }
+        }
+
+        [Fact]
+        public void Room_InTheHourBeforeSix_IsInMidnight()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveAtFive, EnterAtFive);
+            }
+        }
+
+        [Fact]
+        public void Room_InTheHourFromSix_IsIdle()
+        {
+            using (var server = GameServer.Start(port: 0))
+            {
+                RunSave(server, MakeSaveAtSix, EnterAtSix);
+            }
+        }
+
+        private static void MakeSaveAtZero() => MakeSaveWithHarisen(0);
+        private static void MakeSaveAtOne() => MakeSaveWithHarisen(1);
+        private static void MakeSaveAtFive() => MakeSaveWithHarisen(5);
+        private static void MakeSaveAtSix() => MakeSaveWithHarisen(6);
+
+        private static void EnterAtZero() => EnterWithHarisen(0, RoomEntityState.IDLE);
+        private static void EnterAtOne() => EnterWithHarisen(1, RoomEntityState.MIDNIGHT);
+        private static void EnterAtFive() => EnterWithHarisen(5, RoomEntityState.MIDNIGHT);
+        private static void EnterAtSix() => EnterWithHarisen(6, RoomEntityState.IDLE);
+
+        private static void MakeSaveWithHarisen(int hour)
+        {
+            AtHour(hour);
+            RoomSave.Make(TimeSpan.Zero, shape: () => AddEnemy(EnemyMaster.Harisen, HarisenPlace));
+        }
+
+        private static void EnterWithHarisen(int hour, RoomEntityState expected)
+        {
+            AtHour(hour);
+            RoomSave.Enter();
+            Assert.Equal(expected, RoomState);
+            if (expected == RoomEntityState.MIDNIGHT)
+            {
+                Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+            }
+            else
+            {
+                Assert.NotNull(EnemyObject(Enemy(EnemyMaster.Harisen)));
+            }
         }
 
         private static GodImageCanvasController God =>
@@ -162,6 +333,7 @@
 
         private static void MakeSaveWithStoneAlmostGone()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.FromMinutes(1), shape: () =>
             {
                 var player = EntityModelRepository.GetPlayerEntityModel();
@@ -180,6 +352,7 @@
 
         private static void EnterAndRecoverFromGameOver()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             Assert.Equal(RoomEntityState.GAMEOVER, RoomState);
             Assert.Equal(CharacterEntityState.DEAD, RoomSave.Knight.State);
@@ -232,11 +405,13 @@
 
         private static void MakeSaveWithHurtKnight()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.Zero, level: 5, shape: () => RoomSave.Knight.Damage(RoomSave.Knight.MaxHP() * 0.7f));
         }
 
         private static void RestKnightInPowerStone()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             var knight = RoomSave.Knight;
             var stone = RoomSceneComponentsController.FindPowerStoneGameObject();
@@ -315,6 +490,7 @@
 
         private static void MakeSaveWithHurtKnightAndTwoEnemies()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.Zero, shape: () =>
             {
                 RoomSave.Knight.MapPositionIndexSubject = KnightPlace;
@@ -326,6 +502,7 @@
 
         private static void FightTwoEnemies()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             var harisen = Enemy(EnemyMaster.Harisen);
             var massage = Enemy(EnemyMaster.Massage);
@@ -402,6 +579,7 @@
 
         private static void MakeSaveWithFullBossMeter()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.FromMinutes(1), level: 20, shape: () =>
             {
                 EntityModelRepository.GetBossMeterEntityModel().CountRxProperty.OnNext(50f);
@@ -411,6 +589,7 @@
 
         private static void DefeatTheBoss()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             var map = EntityModelRepository.GetMapEntityModel();
             var bossType = map.GetMapType().GetBossEnemeyType();
@@ -455,6 +634,7 @@
 
         private static void MakeSaveWithBremen()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.Zero, level: 20, shape: () => AddEnemy(EnemyMaster.Bremen, HarisenPlace));
         }
 
@@ -474,6 +654,7 @@
 
         private static void WatchBremen()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             var bremen = Enemy(EnemyMaster.Bremen);
             var view = EnemyObject(bremen);
@@ -529,11 +710,13 @@
 
         private static void MakeSaveWithKnightOnTheRoomba()
         {
+            AtHour(Noon);
             RoomSave.Make(TimeSpan.Zero, shape: () => RoomSave.Knight.MapPositionIndexSubject = Roomba.index);
         }
 
         private static void RideTheRoomba()
         {
+            AtHour(Noon);
             RoomSave.Enter();
             UnityStandIn.PlayerLoop.Run(2.5f);
             Assert.DoesNotContain(UnityStandIn.Log.Entries, e => e.Type == LogType.Exception || e.Type == LogType.Error);
